Cropping a region out of a 24-bit frame (the I420 layout here) gives wrong colours: ConvertRegion treats each pixel as four bytes wide, so the crop starts at the wrong byte and the channels slide. CopyFrame has a related flaw: for that layout it ignores the source stride it is given and assumes rows padded to four bytes, so a wider pitch skews the picture.

Both should read 24-bit pixels at their true position, using the stride passed in, and write opaque pixels. CopyBgr24ToBgra32 keeps its signature and results, and other layouts must not change.

The 24-bit layout goes through two public routes that take a layout and a source stride, and neither treats it properly. CopyFrame at least knows the pixels are three bytes wide, because its I420 case calls CopyBgr24ToBgra32. ConvertRegion has no case for it at all, so an I420 crop falls through to the code under the comment about remaining layouts, which works in 4-byte pixels and starts x * 4 bytes into each source row.

That fall-through is the more visible fault. A three-byte source copied as four-byte pixels is wrong in two ways at once. The start is off by x bytes, because the true offset is x * 3, and after the first pixel each following one drifts by another byte. The fourth byte of each output pixel is also colour data from the neighbouring source pixel, so alpha is arbitrary instead of 255. Even at x = 0 only the blue, green and red of the first pixel in each row come out right.

A tiny frame shows it. I take one row of four pixels, twelve bytes, where the byte at offset n holds the value n, and ask for a region at x = 1 that is two pixels wide. The present code begins at byte 4 and produces (4, 5, 6, 7) and (8, 9, 10, 11). The right answer begins at byte 3 and is (3, 4, 5, 255) and (6, 7, 8, 255). With the new branch the start is x * 3L, which is 3, and the row expansion yields exactly those two pixels.

The CopyFrame fault is quieter. Its I420 case passes src, dst, dstStride, width and height, but not srcStride. CopyBgr24ToBgra32 then works out its own pitch as (width * 3 + 3) & -4. For width 5 that is 18 & -4, which is 16. If the caller's buffer really has a pitch of 16, all is well. If the pitch is 32, row 1 is read from byte 16, inside the padding of row 0, when it should come from byte 32. The picture shears further with every row, and nothing signals it.

I treat these as one problem: where a 24-bit pixel lives in the source. Fixing the region alone would leave a crop that follows the given stride beside a full frame that does not, so the same frame could look right cropped and skewed whole. The two routes should agree on any stride, and the simplest way to make that hold is to have one row loop that both of them use.

So the loop now inside CopyBgr24ToBgra32 becomes a private helper, CopyBgr24Rows, which takes the source stride as a parameter. It sits with the other private helpers next to WritePixel. CopyFrame hands it srcStride directly. ConvertRegion hands it a source pointer moved to the first wanted pixel, y rows down and x * 3 bytes across, with the region's own width and height. A crop of a packed 24-bit image is just a smaller image with a larger pitch, so no per-pixel coordinate arithmetic is needed.

I considered adding a source stride parameter to CopyBgr24ToBgra32 itself. It is public, and both the capture card source and the DirectShow backend call it, so changing its signature would break them for no gain. It keeps its parameters, still computes the padded pitch, and passes that to the helper. The comment there has to change, though, since the padding rule now belongs to this entry point only and no longer to every 24-bit copy.

The other option is a second triple-byte loop written straight into ConvertRegion. That would fix the crop, but it would leave two copies of the same expansion to keep in step, and CopyFrame would still need something that accepts a stride. Sharing the loop is smaller in the end and keeps the alpha value of 255 in one place for this layout.

The vertical flip needs care while moving the loop. With flipVertical set, row 0 of the output reads source row height - 1, and that formula moves over unchanged, so bottom-up callers of CopyBgr24ToBgra32 get the same bytes as before. CopyFrame passes false today and continues to. ConvertRegion has no flip parameter, so it passes false too, and y counts stored rows from the start of the buffer. The row offset is computed as a long in the helper, and I cast y the same way in the new branch, so large frames do not wrap in int arithmetic.

The behaviour change in CopyFrame deserves a second look at callers. The capture card source passes frame.RawStride, which is probably the padded pitch for this layout already; in that case the output is identical byte for byte. A frame that carries some other number there would now be read by that number, as the caller states. It still has to be checked that whatever fills RawStride sets it for 24-bit frames and does not leave it empty, because until now a wrong value went unnoticed in this one case.

Nothing else moves. The new branch in ConvertRegion tests for I420 only and returns, so every other layout that reached the 4-byte code before still reaches it, and its comment stays true. The packed and two-plane conversions are not involved. The file header does need a correction, because it says that layouts outside the shared colour transform are plain row copies, and 24-bit rows are expanded with alpha written.

Tests should pin down the twelve-byte example above for ConvertRegion, plus one with a nonzero y and a padded stride so that both offsets matter. For CopyFrame, a frame of width 5 and height 2 at stride 16 should match CopyBgr24ToBgra32 without a flip, and the same pixels laid out at stride 32 should give the same output. A region covering the whole frame should equal the CopyFrame result. One flipped call to CopyBgr24ToBgra32 would guard the moved loop.

@@ -3,7 +3,8 @@
  * GetFrameByteCount and GetRowStride give the size and row pitch each layout expects. CopyFrame
  * sends a whole frame to the matching converter, and ConvertRegion does the same for a
  * sub-rectangle. The packed two-pixel path and the two-plane path share one fixed-point color
- * transform in WritePixel, which writes alpha 255; other layouts are row copies.
+ * transform in WritePixel, which writes alpha 255. 24-bit rows, whole or cropped, are expanded in
+ * CopyBgr24Rows at the row pitch it is given, also with alpha 255; other layouts are row copies.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,26 +132,10 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static void CopyBgr24ToBgra32(byte* src, byte* dst, int dstStride, int width, int height, bool flipVertical)
     {
-        // Source rows are padded to 4 bytes whatever the caller's stride, matching GetRowStride
-        // for I420.
+        // This entry point takes no source stride, so rows are assumed to be padded to 4 bytes,
+        // matching GetRowStride for I420. CopyFrame and ConvertRegion pass their own stride.
         int srcStride = (width * 3 + 3) & -4;
-        for (int row = 0; row < height; row++)
-        {
-            // flipVertical reads source rows bottom-up, so the last stored row becomes the first
-            // output row.
-            int sourceRow = flipVertical ? height - 1 - row : row;
-            byte* source = src + (long)sourceRow * srcStride;
-            byte* target = dst + (long)row * dstStride;
-            for (int x = 0; x < width; x++)
-            {
-                target[0] = source[0];
-                target[1] = source[1];
-                target[2] = source[2];
-                target[3] = 255;
-                source += 3;
-                target += 4;
-            }
-        }
+        CopyBgr24Rows(src, srcStride, dst, dstStride, width, height, flipVertical);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -175,7 +160,8 @@
     public static void CopyFrame(CaptureRawPixelLayout layout, byte* src, int srcStride, byte* dst, int dstStride, int width, int height)
     {
         // Rgba and Nv12 go through the packed path with opposite byte orders, Bgra through the
-        // two-plane path, and I420 through the 24-bit copy.
+        // two-plane path, and I420 through the 24-bit copy. Every path steps through the source by
+        // srcStride.
         switch (layout)
         {
             case CaptureRawPixelLayout.Rgba:
@@ -188,7 +174,7 @@
                 ConvertNv12ToBgra(src, srcStride, dst, dstStride, width, height);
                 return;
             case CaptureRawPixelLayout.I420:
-                CopyBgr24ToBgra32(src, dst, dstStride, width, height, false);
+                CopyBgr24Rows(src, srcStride, dst, dstStride, width, height, false);
                 return;
             default:
             {
@@ -275,11 +261,44 @@
             return;
         }
 
+        if (layout == CaptureRawPixelLayout.I420)
+        {
+            // Pixels are 3 bytes wide, so the region starts x * 3 bytes into row y; from there it
+            // is a smaller 24-bit image with the same stride: x = 5 starts at byte 15 of the row.
+            byte* origin = src + (long)y * srcStride + x * 3L;
+            CopyBgr24Rows(origin, srcStride, dst, dstStride, width, height, false);
+            return;
+        }
+
         // Remaining layouts are copied as 4-byte pixels starting x * 4 bytes into each source row.
         long rowBytes = width * 4L;
         long offset = x * 4L;
         for (int row = 0; row < height; row++)
             System.Buffer.MemoryCopy(src + (long)(y + row) * srcStride + offset, dst + (long)row * dstStride, dstStride, rowBytes);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    static void CopyBgr24Rows(byte* src, int srcStride, byte* dst, int dstStride, int width, int height, bool flipVertical)
+    {
+        // srcStride is the distance between source rows and may exceed width * 3, either from
+        // padding or because src points into a wider frame.
+        for (int row = 0; row < height; row++)
+        {
+            // flipVertical reads source rows bottom-up, so the last stored row becomes the first
+            // output row.
+            int sourceRow = flipVertical ? height - 1 - row : row;
+            byte* source = src + (long)sourceRow * srcStride;
+            byte* target = dst + (long)row * dstStride;
+            for (int x = 0; x < width; x++)
+            {
+                target[0] = source[0];
+                target[1] = source[1];
+                target[2] = source[2];
+                target[3] = 255;
+                source += 3;
+                target += 4;
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
